Every row of the energy product table in GetDicCodiciCarburante spells out its enum member three times: as the dictionary key, for Key and for Order. A row copied from its neighbour and only partly adapted still compiles, yet shows one product's name with another's number. The two oil members have near-identical names, so such a slip is easy to miss in review. Key and Order of a row should always come from the same member, and a row should state only what is specific to it. The four existing rows must keep exactly the keys, names, numbers, descriptions and order they have today.

Each entry of the table is a pair: an enum member as the dictionary key, and a TipoCodiceCarburante built in place. Inside that object the same member appears twice more, once with ToString() for Key and once cast to int for Order. Only the Value text is new information. So one product needs the long qualified member name three times, and nothing ties the three together.

The four rows as they stand are consistent; I compared the member names in each. The weakness is what happens when a row is added or altered. Suppose someone copies the OliiDaGasTenoriDiZolfoFinoA0001 row to make another oil row, changes the dictionary key and Key, and forgets Order. The compiler accepts it, because every piece is a valid expression of the right type. The new row then carries its own name together with the number of OliiDaGasTenoriDiZolfoFinoA0001. Anything that sorts by Order or stores it would probably go wrong with no error at all.

The names make this worse. OliiDaGasTenoriDiZolfoFinoA0001 and OlioDaGasDenTenDiZolfoFinoA0001 start and end alike, and the petrol pair differs only in its last part. Reading a six-line object initializer for a mismatch between such names is poor use of a reviewer's time. The rule itself is simple and the same for all rows: Key is the member's name and Order is its integer value. A rule like that belongs in one place.

I therefore add a private static method, CreaTipoCodiceCarburante, which takes the member and the description and returns the filled row. Key and Order both derive from its codice parameter, so within a row they cannot disagree. Each entry shrinks to its dictionary key and one call with the member and its Italian text. It is private because it only serves the building of this table, and static because it needs nothing from the instance.

The member still appears twice per entry, as the key and as the argument. I could remove that too, by building a list of rows and turning it into a dictionary, or by having a method add to the dictionary it is given. Both would replace the key and row pairs with a different construction, for a smaller gain: the two remaining mentions stand on neighbouring lines, where a mismatch is easy to see. Keeping the pairs leaves the way the dictionary is filled untouched, and the order of the entries with it. A constructor on TipoCodiceCarburante is another route, but that class is public with settable properties, and declaring one with parameters would take away the implicit parameterless one that other code may be using.

The results can be checked by value. For BenzinaSenzaPiomboOttaniDa95A98 the present initializer gives Key "BenzinaSenzaPiomboOttaniDa95A98", Order equal to that member cast to int, and Value "Benzina senza piombo ottani => 95 e < 98". With the new method, codice holds that same member, so codice.ToString() and (int) codice give the same string and number, and the description passes through unchanged. For OlioDaGasDenTenDiZolfoFinoA0001 the result is likewise its own name, its own number and "Olio da gas denaturato tenore in peso di zolfo nell'olio da gas =< 0,001%". I copy the four texts character for character, including the unusual "=>" and "=<" signs, since screens may already show them.

One property needs care. The rows are mutable: the comment on the row class says that all three properties are settable and that callers can alter a row. The method must therefore return a new object on every call, just as each inline initializer does, and must not hand out shared rows. It does so with a plain new, and I say this in its comment so that nobody later turns it into a lookup of static instances.

Little else has to move. GetDicCodiciCarburante keeps its signature and still returns _dicCodiciCarburante, and TipoCodiceCarburante keeps its three properties with their types, so callers compile and behave as before. The description of Key, Order and Value on the row class stays accurate. No new import is needed, because the method uses only ToString, a cast and an object initializer.

A test should pin the table rather than the private method. It should walk the returned dictionary and assert for every pair that Key equals the dictionary key's ToString() and that Order equals its int value; that also catches the one mismatch still possible, between a dictionary key and the argument beside it. A second check should compare the four descriptions with their literal texts, so that a swap between the two oils or the two petrols fails. Both checks hold on the present rows as well, which makes them a sound safeguard to write first.

@@ -30,43 +30,50 @@
                 {
                     {
                         TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniDa95A98,
-                        new TipoCodiceCarburante
-                        {
-                            Key = TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniDa95A98.ToString(),
-                            Order = (int) TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniDa95A98,
-                            Value = "Benzina senza piombo ottani => 95 e < 98"
-                        }
+                        CreaTipoCodiceCarburante(
+                            TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniDa95A98,
+                            "Benzina senza piombo ottani => 95 e < 98")
                     },
                     {
                         TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniOltre98,
-                        new TipoCodiceCarburante
-                        {
-                            Key = TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniOltre98.ToString(),
-                            Order =(int) TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniOltre98,
-                            Value = "Benzina senza piombo ottani => 98"
-                        }
+                        CreaTipoCodiceCarburante(
+                            TA13TabellaProdottiEnergeticiEnum.BenzinaSenzaPiomboOttaniOltre98,
+                            "Benzina senza piombo ottani => 98")
                     },
                     {
                         TA13TabellaProdottiEnergeticiEnum.OliiDaGasTenoriDiZolfoFinoA0001,
-                        new TipoCodiceCarburante
-                        {
-                            Key = TA13TabellaProdottiEnergeticiEnum.OliiDaGasTenoriDiZolfoFinoA0001.ToString(),
-                            Order =(int) TA13TabellaProdottiEnergeticiEnum.OliiDaGasTenoriDiZolfoFinoA0001,
-                            Value = "Olii da gas aventi tenore, in peso, di zolfo inferiore o uguale a 0,001%"
-                        }
+                        CreaTipoCodiceCarburante(
+                            TA13TabellaProdottiEnergeticiEnum.OliiDaGasTenoriDiZolfoFinoA0001,
+                            "Olii da gas aventi tenore, in peso, di zolfo inferiore o uguale a 0,001%")
                     },
                     {
                         TA13TabellaProdottiEnergeticiEnum.OlioDaGasDenTenDiZolfoFinoA0001,
-                        new TipoCodiceCarburante
-                        {
-                            Key = TA13TabellaProdottiEnergeticiEnum.OlioDaGasDenTenDiZolfoFinoA0001.ToString(),
-                            Order =(int) TA13TabellaProdottiEnergeticiEnum.OlioDaGasDenTenDiZolfoFinoA0001,
-                            Value = "Olio da gas denaturato tenore in peso di zolfo nell'olio da gas =< 0,001%"
-                        }
+                        CreaTipoCodiceCarburante(
+                            TA13TabellaProdottiEnergeticiEnum.OlioDaGasDenTenDiZolfoFinoA0001,
+                            "Olio da gas denaturato tenore in peso di zolfo nell'olio da gas =< 0,001%")
                     },
                 };
             }
             return _dicCodiciCarburante;
+        }
+
+        /// <summary>
+        /// Builds one row of the table. Key and Order are both taken from <paramref name="codice"/>,
+        /// so within a row they always describe the same enum member. Each call returns a new
+        /// object, because rows are mutable and must not be shared between tables.
+        /// </summary>
+        /// <param name="codice">Enum member that the row stands for.</param>
+        /// <param name="descrizione">Italian display text, stored unchanged in Value.</param>
+        private static TipoCodiceCarburante CreaTipoCodiceCarburante(
+            TA13TabellaProdottiEnergeticiEnum codice,
+            string descrizione)
+        {
+            return new TipoCodiceCarburante
+            {
+                Key = codice.ToString(),
+                Order = (int) codice,
+                Value = descrizione
+            };
         }
         #endregion
 
